In the Terrain Customizer, each terrain segment can hold only one required biome. Choosing a second replaces the first, so a host who would be happy with either of two biomes cannot say so. The segment page also offers biomes that no map combines with the other segments' choices, and the host only learns this after pressing.

Let a segment accept several biomes: pressing one adds it, pressing it again takes it back, and "Any Biome" still clears the segment. The segment page should show what is accepted, the total matches and how many maps each choice offers. The overview should list the accepted biomes, shortened when there are many.

The limit comes from the shape of the stored state. SegmentFilters is a list of nullable Biome.BiomeType, so each segment has room for one biome or for null, which means anything. SetFilter writes straight into that slot, and a second choice for the same segment overwrites the first. No sequence of presses can express "this or that", because there is nowhere to keep the second value.

The second weakness sits in BuildSegmentRows. It collects the biomes that some map has at the segment and offers them all. The comment there says every choice matches something, which holds only while the other segments are unrestricted. GetMatches requires every filter to pass, so a biome that exists at this position can still be impossible next to a choice made elsewhere. The host finds that out from the warning SetFilter pushes once the damage is done.

A small catalog shows both. Take four maps with biomes [A, X, B], [A, Y, B], [C, Y] and [C, Z, B], and require A in segment 1. Today, setting X in segment 2 leaves one match, and then pressing Y leaves one match again, a different map, because Y replaced X. Pressing Z leaves none, although the page offers Z exactly as it offers X and Y.

With the new behaviour, pressing X and then Y makes segment 2 accept both, and the notification reads "Segment 2 = X or Y | 2 matching maps.", assuming the display names are those letters. Before anything is pressed, the segment 2 page tags X with "1 MAP", Y with "1 MAP", Z with "NO MAPS" and Any Biome with "2 MAPS". The dead end is visible in advance.

I replace the nullable with a small private SegmentFilter class that owns the accepted biomes and the question of whether a map passes. An alternative is to keep the list and store a bare HashSet per segment. That works for matching, but the rule that empty means anything, the length check and the display text would then be repeated wherever the set is read. Putting them behind Accepts, AcceptsAny and Describe keeps that rule in one place. It also gives a stable order: the biomes are sorted by enum name, as the segment page already sorts its choices, so labels do not depend on the order of pressing.

Empty meaning "any" is the natural successor of null. It has one consequence I accept deliberately: taking back the last accepted biome returns the segment to Any, so the match count can go up rather than down to zero. A state in which a segment accepts nothing would match no map and serve nobody. The notification names the resulting state, so a host who removes the last biome reads "= Any" at once.

Accepting every offered biome is not the same as Any. A map too short to reach the segment passes an unset filter and fails a set one, just as the present condition rejects a map whose Biomes.Count is not greater than the index. In the example, requiring all offered biomes of segment 3 means only B there, which still excludes [C, Y]. I keep that distinction, since a set filter asks for the segment to exist.

For the per-choice numbers I need the maps that satisfy every segment except the one being shown. Giving GetMatches an optional segment to ignore, with a default of -1 that equals no index, gets this from the same loop and leaves CountMatches as it is. The number beside a biome is then how many of those candidates have it at this position. Each map has one biome per position, so the counts of the accepted biomes add up to the total matches, provided those biomes are still offered. Any Biome gets the whole candidate count.

The alternative of hiding biomes with no compatible map is tempting but worse. A host may be about to change another segment, and choices that disappear and come back as other filters move would be confusing. An already accepted biome could even vanish from the page, leaving Any Biome as the only way there to drop it. Showing "NO MAPS" in amber informs without taking anything away.

The single button class served both a biome and the null case. Those now do different things, one flips membership and the other clears, so I split it into AcceptAnyBiome and ToggleSegmentBiome. Any Biome keeps its name, its "Set" label and its SELECTED tag when nothing is required. The biome buttons are labelled "Toggle" instead of "Add" or "Remove", because labels and tags are fixed when the row is built. If the menu keeps a row on screen after a press, a directional label would be wrong, while "Toggle" stays true, since the press acts on the live filter.

The segment page opens with two info rows, Accepted and Matches, above the buttons. With several biomes allowed, the state is spread over many tags, and a host should not have to scan them all to know where the segment stands. Both are read after EnsureFilterCount and the range check, so indexing SegmentFilters there is safe.

On the overview, a set segment shows one green tag per accepted biome in place of its single tag. One accepted biome looks exactly as it does today, and an unset segment still shows the grey "ANY". I stop at three biome tags and add a "+N" tag for the rest, because a row with many biomes would probably run out of width. The full list is one step away on the segment page.

The remaining writers have to follow the new element type. ClearFilters empties each filter instead of storing null and still keeps the list's length. EnsureFilterCount pads with fresh filters, and the code that reacts to a press grows the list the same way, so no slot is ever null. The host check stays first in both actions, so a call from a non-host changes nothing. The page registers TerrainCustomizerDirectory by type alone, through terrain.Add, and the class stays constructible that way.

A test should pin the example catalog: two matches after X and Y are accepted with A required first, one after X is pressed again, and two again once Y is taken back, because the segment is then unrestricted. It should check that [C, Y] fails any set filter on segment 3 and passes when that filter is cleared. It should also check the counts 1, 1, 0 and 2 for X, Y, Z and Any Biome, that pressing in the order Y then X gives the same description as X then Y, and that four accepted biomes produce three names and "+1" on the overview.

@@ -1,8 +1,9 @@
 /*
  * Two menu directories built over the map catalog that HostMapSelectionRuntime provides.
  * MapPickerDirectory lists each catalog map as a Select button and shows a side panel for it.
- * TerrainCustomizerDirectory keeps a static list of biome filters, one per segment, and picks a
- * map whose biome sequence satisfies every filter. Rows are built fresh on each GetRows call, so
+ * TerrainCustomizerDirectory keeps a static list of biome filters, one per segment and each
+ * accepting any number of biomes, and picks a map whose biome sequence satisfies every filter.
+ * Rows are built fresh on each GetRows call, so
  * their tags show the selection and filter state at that moment. Each path that changes anything
  * checks EnsureHost first, and map selection always goes through
  * HostMapSelectionRuntime.SelectMap.
@@ -119,11 +120,15 @@
     private const string RootCategory = "Host/Biome/Terrain Customizer";
     private const string SegmentCategoryPrefix = "Host/Biome/Terrain Customizer/Segment/";
     /// <summary>
-    /// Element i holds the biome required for segment i, and null means any biome. The list is
-    /// static, so it is shared by every instance and survives row rebuilds. EnsureFilterCount
-    /// resizes it to the current segment count.
-    /// </summary>
-    private static readonly List<Biome.BiomeType?> SegmentFilters = new();
+    /// The most biome names a segment row shows as tags before the rest collapse into "+N".
+    /// </summary>
+    private const int MaxFilterTags = 3;
+    /// <summary>
+    /// Element i holds the biomes accepted for segment i, and an empty filter means any biome.
+    /// Elements are never null. The list is static, so it is shared by every instance and survives
+    /// row rebuilds. EnsureFilterCount resizes it to the current segment count.
+    /// </summary>
+    private static readonly List<SegmentFilter> SegmentFilters = new();
 
     public TerrainCustomizerDirectory()
     {
@@ -163,18 +168,34 @@
         for (int i = 0; i < segmentCount; i++)
         {
             var filter = SegmentFilters[i];
-            // A set filter shows the upper-cased biome name in green. An unset filter shows "ANY"
-            // in grey.
-            var tags = new List<MenuTag> { new(filter.HasValue ? HostMapSelectionRuntime.FormatBiome(filter.Value).ToUpperInvariant() : "ANY", filter.HasValue ? new Color(0.25f, 0.68f, 0.42f, 1f) : new Color(0.48f, 0.50f, 0.55f, 1f)) };
+            var tags = BuildFilterTags(filter);
             // The submenu category is the prefix plus the zero-based index, which is the form
             // GetRows parses back.
-            rows.Add(new SubmenuFeature($"Segment {i + 1}", SegmentCategoryPrefix + i, $"Choose the required biome for terrain segment {i + 1}.", tags));
+            rows.Add(new SubmenuFeature($"Segment {i + 1}", SegmentCategoryPrefix + i, $"Choose the accepted biomes for terrain segment {i + 1}.", tags));
         }
 
         rows.Add(new SelectMatchingTerrainMap(false));
         rows.Add(new SelectMatchingTerrainMap(true));
         rows.Add(new ClearTerrainFilters());
         return rows;
+    }
+
+    /// <summary>
+    /// A set filter shows each accepted biome's upper-cased name in green, up to MaxFilterTags, and
+    /// then "+N" for the ones left out. An unset filter shows "ANY" in grey.
+    /// </summary>
+    private static List<MenuTag> BuildFilterTags(SegmentFilter filter)
+    {
+        if (filter.AcceptsAny) return new List<MenuTag> { new("ANY", new Color(0.48f, 0.50f, 0.55f, 1f)) };
+
+        var green = new Color(0.25f, 0.68f, 0.42f, 1f);
+        var tags = filter.Accepted
+            .Take(MaxFilterTags)
+            .Select(biome => new MenuTag(HostMapSelectionRuntime.FormatBiome(biome).ToUpperInvariant(), green))
+            .ToList();
+        int hidden = filter.Accepted.Count - tags.Count;
+        if (hidden > 0) tags.Add(new MenuTag($"+{hidden}", green));
+        return tags;
     }
 
     private static IEnumerable<object> BuildSegmentRows(int segmentIndex)
@@ -186,8 +207,9 @@
         EnsureFilterCount(segmentCount);
         if (segmentIndex < 0 || segmentIndex >= segmentCount) return new object[] { new InfoFeature("Segment", "Unavailable", "This terrain segment no longer exists.") };
 
-        // Only biomes that at least one map has at this segment are offered, so every choice
-        // matches something. They are sorted by enum name rather than by display text.
+        // Only biomes that at least one map has at this segment are offered. A choice can still
+        // match nothing together with the other segments' filters, which its map count shows.
+        // They are sorted by enum name rather than by display text.
         var biomes = maps
             .Where(map => map.Biomes.Count > segmentIndex)
             .Select(map => map.Biomes[segmentIndex])
@@ -195,25 +217,70 @@
             .OrderBy(biome => biome.ToString(), StringComparer.Ordinal)
             .ToList();
 
-        // The null entry comes first and becomes the "Any Biome" button that clears this segment's
-        // requirement.
-        var rows = new List<object> { new SetSegmentBiome(segmentIndex, null) };
-        foreach (var biome in biomes) rows.Add(new SetSegmentBiome(segmentIndex, biome));
+        var filter = SegmentFilters[segmentIndex];
+        // These maps satisfy every other segment, so a biome offers exactly those of them that have
+        // it here, whatever this segment accepts at the moment.
+        var candidates = GetMatches(maps, segmentIndex);
+        var rows = new List<object>
+        {
+            new InfoFeature("Accepted", filter.Describe(), "A map needs one of these biomes in this segment."),
+            new InfoFeature("Matches", CountMatches(maps).ToString(), "Maps matching every configured segment filter."),
+            new AcceptAnyBiome(segmentIndex, filter.AcceptsAny, candidates.Count),
+        };
+        foreach (var biome in biomes)
+        {
+            int offered = candidates.Count(map => map.Biomes.Count > segmentIndex && map.Biomes[segmentIndex] == biome);
+            rows.Add(new ToggleSegmentBiome(segmentIndex, biome, filter.Contains(biome), offered));
+        }
         return rows;
     }
 
-    private static void SetFilter(int segmentIndex, Biome.BiomeType? biome)
+    /// <summary>
+    /// The tags of one choice on a segment page: SELECTED when it is in force, then the number of
+    /// maps it offers alongside the other segments' filters.
+    /// </summary>
+    private static List<MenuTag> BuildChoiceTags(bool selected, int mapCount)
+    {
+        var tags = new List<MenuTag>();
+        if (selected) tags.Add(new MenuTag("SELECTED", new Color(0.20f, 0.72f, 0.38f, 1f)));
+        // A choice that leads nowhere is amber, so it stands out before it is pressed.
+        if (mapCount == 0)
+            tags.Add(new MenuTag("NO MAPS", new Color(0.86f, 0.58f, 0.20f, 1f)));
+        else
+            tags.Add(new MenuTag($"{mapCount} MAP{(mapCount == 1 ? string.Empty : "S")}", new Color(0.48f, 0.50f, 0.55f, 1f)));
+        return tags;
+    }
+
+    private static void ToggleBiome(int segmentIndex, Biome.BiomeType biome)
     {
         // A non-host call returns before anything changes.
         if (!HostMapSelectionRuntime.EnsureHost("Terrain Customizer")) return;
-        while (SegmentFilters.Count <= segmentIndex) SegmentFilters.Add(null);
-        SegmentFilters[segmentIndex] = biome;
-        // The count is taken after the write, so the notification reflects the new filter. It is a
-        // warning when nothing matches.
+        var filter = GetOrAddFilter(segmentIndex);
+        filter.Toggle(biome);
+        NotifyFilterChanged(segmentIndex, filter);
+    }
+
+    private static void AcceptAny(int segmentIndex)
+    {
+        if (!HostMapSelectionRuntime.EnsureHost("Terrain Customizer")) return;
+        var filter = GetOrAddFilter(segmentIndex);
+        filter.Clear();
+        NotifyFilterChanged(segmentIndex, filter);
+    }
+
+    private static SegmentFilter GetOrAddFilter(int segmentIndex)
+    {
+        while (SegmentFilters.Count <= segmentIndex) SegmentFilters.Add(new SegmentFilter());
+        return SegmentFilters[segmentIndex];
+    }
+
+    private static void NotifyFilterChanged(int segmentIndex, SegmentFilter filter)
+    {
+        // Callers change the filter first, so the count reflects its new state. It is a warning
+        // when nothing matches.
         int matches = CountMatches(HostMapSelectionRuntime.GetMaps());
-        string label = biome.HasValue ? HostMapSelectionRuntime.FormatBiome(biome.Value) : "Any";
         // The suffix is pluralised: "1 matching map", "2 matching maps".
-        NotificationSystem.Push("Terrain Filter Set", $"Segment {segmentIndex + 1} = {label} | {matches} matching map{(matches == 1 ? string.Empty : "s")}.", matches > 0 ? NotificationKind.Info : NotificationKind.Warning);
+        NotificationSystem.Push("Terrain Filter Set", $"Segment {segmentIndex + 1} = {filter.Describe()} | {matches} matching map{(matches == 1 ? string.Empty : "s")}.", matches > 0 ? NotificationKind.Info : NotificationKind.Warning);
     }
 
     private static void SelectMatch(bool random)
@@ -235,19 +302,20 @@
     private static void ClearFilters()
     {
         if (!HostMapSelectionRuntime.EnsureHost("Terrain Customizer")) return;
-        // Each filter is set to null, but the list keeps its length, so the segment rows remain.
-        for (int i = 0; i < SegmentFilters.Count; i++) SegmentFilters[i] = null;
+        // Each filter is emptied, but the list keeps its length, so the segment rows remain.
+        foreach (var filter in SegmentFilters) filter.Clear();
         NotificationSystem.Push("Terrain Filters Cleared", "Every terrain segment now accepts any biome.", NotificationKind.Success);
     }
 
     private static int CountMatches(IReadOnlyList<HostMapSelectionRuntime.MapEntry> maps) => GetMatches(maps).Count;
 
     /// <summary>
-    /// A map passes when, for every set filter i, it has at least i+1 biomes and biome i equals the
-    /// filter. For example, filters [null, X] accept [A, X, B] but reject [A], because its count of
-    /// 1 is not greater than 1. Null filters never reject a map.
-    /// </summary>
-    private static List<HostMapSelectionRuntime.MapEntry> GetMatches(IReadOnlyList<HostMapSelectionRuntime.MapEntry> maps)
+    /// A map passes when, for every set filter i, it has at least i+1 biomes and biome i is one of
+    /// those the filter accepts. For example, filters [any, X or Y] accept [A, X, B] and [A, Y] but
+    /// reject [A], because its count of 1 is not greater than 1. Empty filters never reject a map.
+    /// The filter at ignoredSegment is skipped, and the default of -1 skips none.
+    /// </summary>
+    private static List<HostMapSelectionRuntime.MapEntry> GetMatches(IReadOnlyList<HostMapSelectionRuntime.MapEntry> maps, int ignoredSegment = -1)
     {
         // A null or empty catalog returns a new empty list instead of null.
         if (maps == null || maps.Count == 0) return new List<HostMapSelectionRuntime.MapEntry>();
@@ -255,8 +323,7 @@
         {
             for (int i = 0; i < SegmentFilters.Count; i++)
             {
-                var filter = SegmentFilters[i];
-                if (filter.HasValue && (map.Biomes.Count <= i || map.Biomes[i] != filter.Value)) return false;
+                if (i != ignoredSegment && !SegmentFilters[i].Accepts(map, i)) return false;
             }
             return true;
         }).ToList();
@@ -264,7 +331,7 @@
 
     private static void EnsureFilterCount(int count)
     {
-        while (SegmentFilters.Count < count) SegmentFilters.Add(null);
+        while (SegmentFilters.Count < count) SegmentFilters.Add(new SegmentFilter());
         // This trims the surplus, so a count of 0 empties the list.
         if (SegmentFilters.Count > count) SegmentFilters.RemoveRange(count, SegmentFilters.Count - count);
     }
@@ -296,25 +363,76 @@
         public override void Execute() => SelectMatch(_random);
     }
 
-    private sealed class SetSegmentBiome : ButtonFeature, IMenuTagProvider
-    {
-        private readonly Biome.BiomeType? _biome;
+    /// <summary>
+    /// The biomes one segment accepts. An empty filter accepts every map, including maps too short
+    /// to have the segment. A set filter rejects those short maps, even if it lists every biome.
+    /// </summary>
+    private sealed class SegmentFilter
+    {
+        private readonly List<Biome.BiomeType> _accepted = new();
+
+        public bool AcceptsAny => _accepted.Count == 0;
+        public IReadOnlyList<Biome.BiomeType> Accepted => _accepted;
+
+        public bool Contains(Biome.BiomeType biome) => _accepted.Contains(biome);
+
+        public bool Accepts(HostMapSelectionRuntime.MapEntry map, int segmentIndex) =>
+            AcceptsAny || (map.Biomes.Count > segmentIndex && _accepted.Contains(map.Biomes[segmentIndex]));
+
+        /// <summary>
+        /// Adds the biome, or removes it if it is already accepted. Removing the last one makes the
+        /// filter accept any biome again.
+        /// </summary>
+        public void Toggle(Biome.BiomeType biome)
+        {
+            if (_accepted.Remove(biome)) return;
+            _accepted.Add(biome);
+            // Sorted by enum name like the segment page, so labels do not depend on press order.
+            _accepted.Sort((left, right) => string.CompareOrdinal(left.ToString(), right.ToString()));
+        }
+
+        public void Clear() => _accepted.Clear();
+
+        public string Describe() => AcceptsAny ? "Any" : string.Join(" or ", _accepted.Select(biome => HostMapSelectionRuntime.FormatBiome(biome)));
+    }
+
+    private sealed class AcceptAnyBiome : ButtonFeature, IMenuTagProvider
+    {
         private readonly int _segmentIndex;
 
-        public SetSegmentBiome(int segmentIndex, Biome.BiomeType? biome)
+        public AcceptAnyBiome(int segmentIndex, bool selected, int mapCount)
+        {
+            _segmentIndex = segmentIndex;
+            Name = "Any Biome";
+            Description = $"Remove the biome requirement from terrain segment {segmentIndex + 1}.";
+            ButtonLabel = "Set";
+            Tags = BuildChoiceTags(selected, mapCount);
+        }
+
+        public List<MenuTag> Tags { get; }
+        public override void Execute() => AcceptAny(_segmentIndex);
+    }
+
+    /// <summary>
+    /// The label stays neutral because it is fixed at construction, while Execute acts on whatever
+    /// the filter holds when the button is pressed.
+    /// </summary>
+    private sealed class ToggleSegmentBiome : ButtonFeature, IMenuTagProvider
+    {
+        private readonly Biome.BiomeType _biome;
+        private readonly int _segmentIndex;
+
+        public ToggleSegmentBiome(int segmentIndex, Biome.BiomeType biome, bool selected, int mapCount)
         {
             _segmentIndex = segmentIndex;
             _biome = biome;
-            Name = biome.HasValue ? HostMapSelectionRuntime.FormatBiome(biome.Value) : "Any Biome";
-            Description = biome.HasValue ? $"Require {Name} in terrain segment {segmentIndex + 1}." : $"Remove the biome requirement from terrain segment {segmentIndex + 1}.";
-            ButtonLabel = "Set";
-            Tags = new List<MenuTag>();
-            // Nullable equality makes null == null true, so the "Any Biome" button is tagged
-            // SELECTED when the segment has no requirement.
-            if (segmentIndex < SegmentFilters.Count && SegmentFilters[segmentIndex] == biome) Tags.Add(new MenuTag("SELECTED", new Color(0.20f, 0.72f, 0.38f, 1f)));
+            Name = HostMapSelectionRuntime.FormatBiome(biome);
+            Description = $"Accept {Name} in terrain segment {segmentIndex + 1}, or stop accepting it.";
+            ButtonLabel = "Toggle";
+            Tags = BuildChoiceTags(selected, mapCount);
         }
 
         public List<MenuTag> Tags { get; }
-        public override void Execute() => SetFilter(_segmentIndex, _biome);
+        public override void Execute() => ToggleBiome(_segmentIndex, _biome);
     }
 }
